The employee absence settings record gives a view no direct way to tell whether the record exists or whether its optional assignments are set: integration settings, default group, start page group and planning group. Only raw keys are there, and an unset key may be 0 or -1, so every consumer has to know the rule. We want read-only, bindable yes/no indicators for these five facts, where any key above 0 counts as set. Each must announce its own changes and stay correct after loading, copying and resetting. Existing keys, their defaults and the transferred JSON stay as they are.

The record is a flat set of integer keys plus one text, and each key is a plain property whose setter does nothing beyond SetProperty. That is enough for moving data about, but a view usually wants to know something simpler: is there a settings record for this employee at all, and which of the optional assignments does it carry. Today that answer has to be worked out from the number, outside the class.

Working it out is awkward because the number for "nothing here" is not uniform. The header comment says that Clear gives eight keys 0, six keys -1 and one key 1. A consumer that compares with 0 gets the right answer for one key and the wrong one for another. The integration key is probably among the six that start at -1, while the record key and the three group keys probably start at 0; I check that against Clear before relying on it in a test.

There is already a precedent for the rule. The model for the personnel file's absence data copies the loaded result into this record and then tests FehlzeitenStammInternetMandantMitarbeiterMainLfdNr with "less than 1" to detect a missing record. That test treats 0 and -1 alike, so I take its mirror image: a key above 0 is set, anything else is not. The existing check keeps working untouched, and the new flag for the record can never disagree with it.

I want five flags: IstAngelegt for the record itself, HatIntegrationseinstellungen, HatDefaultMitarbeitergruppe, HatStartseiteMitarbeitergruppe and HatPlanungsgruppe. I leave the workflow keys out. One key starts at 1 according to the header comment, so "above 0" says less about a deliberate choice there, and the need is about the record and its assignments, not about workflows.

The obvious shape would be a getter that computes its answer from the key and stores nothing. It reads well but fails as a binding source: when the key changes, SetProperty announces the key's name and nobody announces the flag. A view bound to the flag would keep what it read first. BindableBase probably offers some way to raise a notification for another name, but the lines I work in use only SetProperty with a field and a value, and I do not want to lean on a member whose signature I would be guessing.

So each flag gets its own backing field and a private setter that goes through SetProperty in the same way as every other property. The setter of the key stores the key and then assigns the flag. The flag's notification then comes from the same mechanism as the rest of the class, under its own name, and no consumer can write the flag and bring it out of step with the key.

The order inside the key's setter matters slightly. The key goes first and the flag second, so somebody who reacts to the flag already finds the new key in place, which is the useful direction: a view sees that a group is assigned and then reads which one. The reverse case is that a handler for the key's own notification still reads the previous flag at that moment. I accept that, because such a handler has the key in hand, and the flag follows before the setter returns.

Take the start page group. Setting its key to 7 today stores 7 and announces the key, and that is all; the view has to compare 7 with something itself. With the new setter the key is stored as before, and HatStartseiteMitarbeitergruppe goes from false to true with its own notification. Setting the key back to 0 turns the flag back to false. Going from 7 to 9 leaves the flag true, and since SetProperty probably skips equal values, only the key is announced then.

The integration key shows why the comparison is "above 0" and not "different from 0". If it is given -1, a consumer testing for a value other than 0 would today believe that integration settings exist. Under the new setter -1 gives HatIntegrationseinstellungen false, 0 gives false as well, and 3 gives true.

The starting state needs no extra work. The boolean fields begin as false, and the constructor calls Clear, which according to its comment assigns through the properties. With keys of 0 or -1 the flags are simply confirmed as false. The same route covers a later reset: a loaded record with key 12 has IstAngelegt true, and after Clear it is false again. Copying is covered too, as long as CopyFrom assigns the properties and not the fields, which its comment suggests and which I confirm.

The JSON is the place where this could do harm. The record type is used as a member of the payroll request and, as a list, of the payroll result, so it probably travels in both directions. By default Newtonsoft writes every public property that has a public getter, which would put five unknown members into what goes out. JsonIgnore on each flag prevents that, and the namespace is already in use here. On the way in, the key setters run during deserialization, so the flags come out right without being transmitted.

Three comments need care. The one on Clear says that any property added to the class needs a line there and in CopyFrom or it keeps a stale value; that stops being true for flags that hang on a key, so I limit it to stored properties and say why. The one on CopyFrom counts sixteen properties, which becomes sixteen stored properties. The header says that the overloads copy every property, and it should speak of the keys and the text and mention the flags.

For existing callers nothing they read or write today changes: the five key properties keep their names, types and values. What they can notice is an additional notification whenever a flag flips. A handler that looks at the property name is unaffected; one that treats any notification as a user change gets one more for the same change. In a view, a control that binds two-way by default has to be told to bind one-way, since the flags have no public setter.

A test should pin down the boundary for each of the five keys: -1 and 0 give false, 1 gives true. It should check that flipping a flag raises a notification carrying the flag's name, that Clear and a copy from null put all five back to false, and that a copy from a filled record carries them over. One more test should serialize a filled record and assert that none of the five names appears in the text, then deserialize it and find the flags set from the keys alone.

@@ -2,9 +2,11 @@
  * Holds a second flat record of integer keys and one text field, again as properties set through
  * SetProperty of BindableBase, with the constructor calling Clear for its starting state. Clear
  * gives eight keys 0, six keys -1, one key 1 and the text an empty string. The two CopyFrom
- * overloads copy every property from one instance or from the first list entry, and they reset
- * through Clear when given null or an empty list. Six of the keys carry DefaultValue and Populate
- * attributes whose values match what Clear sets.
+ * overloads copy every key and the text from one instance or from the first list entry, and they
+ * reset through Clear when given null or an empty list. Six of the keys carry DefaultValue and
+ * Populate attributes whose values match what Clear sets. Five read-only flags tell whether the
+ * record exists and which of its optional assignments are set; each follows its key and stays out
+ * of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,16 @@
         private int _fkBridalorMitarbeitergruppeStartseiteLfdNr;
 
         /// <summary>
+        /// Backing fields of the read-only flags. They start as false, which fits starting keys of
+        /// 0 and -1, and change only through the setter of the key they belong to.
+        /// </summary>
+        private bool _istAngelegt;
+        private bool _hatIntegrationseinstellungen;
+        private bool _hatDefaultMitarbeitergruppe;
+        private bool _hatStartseiteMitarbeitergruppe;
+        private bool _hatPlanungsgruppe;
+
+        /// <summary>
         /// The initializers repeat the values Clear sets: -1 for six of these and 1 for the
         /// Bildungsurlaub key, which the DefaultValue(1) attribute further down mirrors.
         /// </summary>
@@ -49,9 +61,9 @@
         }
 
         /// <summary>
-        /// Assigns through the properties so resets go via SetProperty; any property added to the
-        /// class needs a line here and in CopyFrom, or it keeps a stale value after a reset or a
-        /// copy.
+        /// Assigns through the properties so resets go via SetProperty; any stored property added to
+        /// the class needs a line here and in CopyFrom, or it keeps a stale value after a reset or a
+        /// copy. The read-only flags need no line, because the setter of their key updates them.
         /// </summary>
         public void Clear()
         {
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// A null source resets the object through Clear; otherwise each of the sixteen properties
+        /// A null source resets the object through Clear, and the flags follow their keys either
+        /// way. With a source given, each of the sixteen stored properties
         /// is taken from source in turn, including the Gfos key that has no JSON default attribute.
         /// </summary>
         public void CopyFrom(DataFehlzeitenStammMitarbeitereinstellungenMain source)
@@ -121,7 +134,22 @@
         public int FehlzeitenStammInternetMandantMitarbeiterMainLfdNr
         {
             get { return _fehlzeitenStammInternetMandantMitarbeiterMainLfdNr; }
-            set { this.SetProperty(ref _fehlzeitenStammInternetMandantMitarbeiterMainLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref _fehlzeitenStammInternetMandantMitarbeiterMainLfdNr, value);
+                IstAngelegt = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the record itself has a key above 0. Like the Hat flags further down, it raises
+        /// its own change notification and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstAngelegt
+        {
+            get { return _istAngelegt; }
+            private set { this.SetProperty(ref _istAngelegt, value); }
         }
 
         public int FkMandantLfdNr
@@ -144,19 +172,61 @@
         public int FkBridalorIntegrationGfosEinstellungenLfdNr
         {
             get { return _fkBridalorIntegrationGfosEinstellungenLfdNr; }
-            set { this.SetProperty(ref _fkBridalorIntegrationGfosEinstellungenLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref _fkBridalorIntegrationGfosEinstellungenLfdNr, value);
+                HatIntegrationseinstellungen = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when integration settings are assigned; both -1 and 0 count as not assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatIntegrationseinstellungen
+        {
+            get { return _hatIntegrationseinstellungen; }
+            private set { this.SetProperty(ref _hatIntegrationseinstellungen, value); }
         }
 
         public int FkBridalorMitarbeitergruppeDefaultLfdNr
         {
             get { return _fkBridalorMitarbeitergruppeDefaultLfdNr; }
-            set { this.SetProperty(ref _fkBridalorMitarbeitergruppeDefaultLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref _fkBridalorMitarbeitergruppeDefaultLfdNr, value);
+                HatDefaultMitarbeitergruppe = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a default group is assigned, that is when its key is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatDefaultMitarbeitergruppe
+        {
+            get { return _hatDefaultMitarbeitergruppe; }
+            private set { this.SetProperty(ref _hatDefaultMitarbeitergruppe, value); }
         }
 
         public int FkBridalorMitarbeitergruppeStartseiteLfdNr
         {
             get { return _fkBridalorMitarbeitergruppeStartseiteLfdNr; }
-            set { this.SetProperty(ref _fkBridalorMitarbeitergruppeStartseiteLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref _fkBridalorMitarbeitergruppeStartseiteLfdNr, value);
+                HatStartseiteMitarbeitergruppe = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a start page group is assigned, that is when its key is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatStartseiteMitarbeitergruppe
+        {
+            get { return _hatStartseiteMitarbeitergruppe; }
+            private set { this.SetProperty(ref _hatStartseiteMitarbeitergruppe, value); }
         }
 
         /// <summary>
@@ -234,7 +304,21 @@
         public int FkBridalorFunktionsmatrixGruppePlanungLfdNr
         {
             get { return _fkBridalorFunktionsmatrixGruppePlanungLfdNr; }
-            set { this.SetProperty(ref _fkBridalorFunktionsmatrixGruppePlanungLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref _fkBridalorFunktionsmatrixGruppePlanungLfdNr, value);
+                HatPlanungsgruppe = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a planning group is assigned, that is when its key is above 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatPlanungsgruppe
+        {
+            get { return _hatPlanungsgruppe; }
+            private set { this.SetProperty(ref _hatPlanungsgruppe, value); }
         }
         
         /// <summary>
